The condition item in the UI shows only the first description, even when the condition string produces several. The completion mark beside it is decided by the whole string, so a player can meet the one requirement on screen and still see the item as incomplete, with no hint of what is missing. An error is logged each time as well. The text should show every requirement, readable as separate entries, and several requirements should no longer count as an error. Items with one description, or none, must look as they do today.

On start, the binder turns the start info into a condition string, asks `DataParserHelper.getAllConditionsDesctription` for the descriptions and puts `des[0]` into text slot 1. If there is more than one description it logs "one story has more than one condition!!!" and carries on with the first. Everything after index 0 is lost to the player, and the only trace of it is a log line the player never sees.

That would be harmless if the mark followed the same first entry, but it does not. `UpdateState` passes the complete `condition` string to `DataGetHelper.CheckConditionString`, and the result drives slot 2. The text and the mark therefore describe different things as soon as the string holds more than one condition. I cannot tell from here how the check combines several conditions. Most likely all of them must hold, and that is exactly the case where showing only the first misleads.

Take a string whose descriptions come back as "Reach level 5" and "Own 3 signs". Today slot 1 reads "Reach level 5" and an error is logged. A player at level 5 with one sign probably sees a met requirement next to an incomplete mark. With the new code slot 1 reads "- Reach level 5", then a line break, then "- Own 3 signs", and nothing is logged. The mark is computed as before, but now the text explains it.

For a string that yields just "Reach level 5", both the present and the new code put exactly "Reach level 5" in the slot, with no marker in front. I want that because the single entry is the case this binder was written for, and a lone dash would be a visible change nobody needs. When the helper returns null or an empty list, the text is `string.Empty` in both versions.

I considered keeping the first description and appending a count of the others. That is shorter, but it still withholds what the player needs to know. Joining everything on one line with commas is another option, but descriptions can contain punctuation of their own, so the boundaries would blur. One line per entry with a plain "- " prefix keeps them apart even when a long description wraps, and it needs no translated words. The prefix lives in a constant, `DescLinePrefix`, because it is used both at the start of the text and after each break.

Blank entries need some care once there is a list. A marker with nothing behind it would look like a broken row, so `BuildDescText` collects only the non-empty descriptions before it decides on the layout. Because the decision rests on the collected lines and not on the raw count, a blank plus "Own 3 signs" gives plain "Own 3 signs". Today a blank first entry would leave the slot empty even with a good second one. A single null entry now becomes an empty string instead of null, which should look the same on screen.

The call to the description helper keeps its second argument of 1. I do not know for certain what that argument selects. The present branch for `des.Count > 1` suggests it is not a cap on the number of results, since the branch would then be pointless, but this should be confirmed against the helper. If it did turn out to be a cap, the new layout would simply never come into play.

The error log goes away, since several descriptions become a supported case and an error would be noise. `Debug` is the only thing the binder takes from `UnityEngine`, so that using directive goes too. The header comment speaks of one condition line and a single description, so it has to say that several are listed and that the completion check covers the whole string. The constructor stays as it is, so the shop sign story handler that creates this binder with panel type 100 and an instance ID needs no change.

Two limits remain. The binder still listens on the first notify key only, as the header says, so progress on a second condition may not refresh the mark until something triggers that first key. That concerns when the mark is rechecked, not what the text says, and it depends on how the notify manager treats one handler under several keys, so I leave it alone. The other is layout: the text element behind slot 1 must have room for more than one line, or grow with its content, and that has to be checked in the item itself.

A test should pin the text sent to slot 1 for no descriptions, one, two in order, and two where one is blank. The one-description case matters most, as it guards the look of existing items. The two-description case should also confirm that no error is logged and that slot 2 still receives the result of checking the full string.

@@ -1,10 +1,10 @@
 /*
- * Shows one condition line in a UI item. The condition string from the start info supplies the
- * description for text slot 1, and its completion check drives the show/hide state of slot 2. If
+ * Shows the condition of a UI item. The condition string from the start info supplies the
+ * descriptions for text slot 1, one per line when there are several. A single completion check
+ * of the whole string drives the show/hide state of slot 2. If
  * the condition is not yet met, the binder listens on the condition's first notify key and
  * rechecks on each notification until OnEnd removes the listener.
  */
-using UnityEngine;
 using System.Collections.Generic;
 using WelriLix.Module.UI;
 
@@ -16,6 +16,12 @@
 
         string condition;
         List<string> ns;
+
+        /// <summary>
+        /// Starts each line of text slot 1 when several descriptions share it.
+        /// </summary>
+        const string DescLinePrefix = "- ";
+
         public UIBinderItemComnCondition(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) {}
 
         string desc {
@@ -41,19 +47,7 @@
 
             condition = info.ToString();
 
-            // Only the first description is shown. More than one is logged as an error, and none
-            // leaves the text empty.
-            var des = DataParserHelper.getAllConditionsDesctription(condition, 1);
-
-            if(des == null || des.Count <= 0) {
-                desc = string.Empty;
-            } else {
-                if(des.Count > 1) {
-                    Debug.LogError("one story has more than one condition!!!");
-                }
-
-                desc = des[0];
-            }
+            desc = BuildDescText();
 
             UpdateState();
 
@@ -70,6 +64,35 @@
                     UINotifyMgr.Register(NotifyUpdateConditionInfo, ns[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for slot 1. A single description is shown as it is. Several are listed one per
+        /// line, so the player sees everything the condition string asks for. None leaves the
+        /// text empty.
+        /// </summary>
+        string BuildDescText() {
+            var des = DataParserHelper.getAllConditionsDesctription(condition, 1);
+            var lines = new List<string>();
+
+            if(des != null) {
+                for(int i = 0; i < des.Count; i++) {
+                    // A blank entry would show as a prefix with nothing behind it.
+                    if(!string.IsNullOrEmpty(des[i])) {
+                        lines.Add(des[i]);
+                    }
+                }
+            }
+
+            if(lines.Count <= 0) {
+                return string.Empty;
+            }
+
+            if(lines.Count == 1) {
+                return lines[0];
+            }
+
+            return DescLinePrefix + string.Join("\n" + DescLinePrefix, lines.ToArray());
         }
 
         void UpdateState() {
